When a resource entry's content comes out wrong, ResourceEntry5 gives almost nothing to diagnose it with. An incomplete join throws an exception without saying which parts were present. A gap in the part numbers, parts that never reach a saved file, and a partial buffer returned after a failed join all pass silently. A duplicate part index fails without naming the archive, and an unknown key looks like empty content. Please report these situations through the standard .NET trace output, with the archive path and the relevant index, count or key. Results, exceptions and their messages must stay as they are.

The core of the problem is OpenStream. It sets isComplete to false for every part, copies the part into the buffer, sets the flag back to true if that part reports IsLastPart, and then disposes the part. After the loop parts is cleared, and only then does the method check isComplete and throw. The exception carries the archive path and a fixed text, but the part indexes are gone by that point. Whoever reads the failure cannot tell a missing final part from a last-part marker on the wrong part.

There is also a case that does not fail at all. The loop never compares one index with the next, so only the marker on the highest part counts. Take parts 0, 1 and 3 of data/book.epub, with part 3 marked last. Today OpenStream joins them and returns the buffer as if nothing were missing. With the new lines it returns the same buffer, but it also writes the warning "Parts of 'data/book.epub' jump from index 1 to 3."

For the failing case, take parts 0, 1 and 2 where only part 1 is marked last. Part 1 sets isComplete to true, part 2 resets it, and the exception follows. That exception stays exactly as it is, but just before it the trace gets "'data/book.epub' is incomplete after joining part(s) [0, 1, 2]; highest part marked last: 1." If no part carries the marker, the final word is "none" instead of an index. The two causes can then be told apart from a single line.

The early return in OpenStream hides a follow-on problem. If an incomplete join has copied any bytes, the first call throws, but the next call finds buffer.Length above zero and hands back the partial content without complaint. Parts added after the buffer is filled are ignored in the same way. I leave both behaviours alone, because callers may depend on them, and report them from TraceBufferReuse. The warning about an incomplete join repeats on every later call, which I accept because each of those calls returns doubtful content.

SaveTo copies the buffer to the file and never looks at parts. If parts are still waiting to be joined, they are simply not in the file, and with an empty buffer the file is empty too. Calling OpenStream from SaveTo would be tempting, but it would change what gets written and could raise the incomplete-parts exception from a method that does not raise it now. That is a separate decision, so here I only warn with the archive path, the target file name and the number of pending parts.

The two remaining places are smaller. In GetContent an entry that FindByKey does not find gives string.Empty, which is the same value an earlier return gives, so the result alone cannot reveal a broken reference. I record the archive path and the key there, as information rather than a warning, since a lookup that finds nothing may be quite ordinary. In AddEntry a repeated index makes SortedDictionary.Add throw ArgumentException, which knows nothing about the archive. An error line with the index and the path goes out first, and then Add throws as before.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The alternative is to put the details into the exception text, but that would alter a message callers may already display or compare, and it would not help in the cases that never throw. Trace calls compile only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. The output contains archive paths, file names and keys, which anyone forwarding trace logs should know.

The details need some care. The indexes are copied from parts.Keys before the loop, because parts is empty by the time they are reported. The marked index is read before the part is disposed. PendingPartCount treats a null parts as zero, so the reporting in SaveTo and in the early return does not introduce a NullReferenceException of its own. Paths and keys are passed as format arguments, so braces in them do no harm.

Callers should notice nothing except the trace output. ContentSink replaces the buffer through SetBuffer, and PackageExporter writes straight into the stream that OpenStream returns. Neither step sets isComplete to false, so an entry used only that way, with no parts added, produces no warnings.

A test should attach a listener and pin down both the trace line and the unchanged outcome. The useful cases are a gap, a marker on a part that is not the highest, no marker at all, a second OpenStream after a failure, SaveTo with pending parts, a duplicate index and an unknown key. A contiguous set with the marker on its highest part should join without producing any trace line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -486,6 +487,12 @@
             try
             {
                 buffer.Position = 0L;
+                int pending = PendingPartCount();
+                if (pending > 0)
+                {
+                    // Only OpenStream moves parts into the buffer, so these never reach the file.
+                    Trace.TraceWarning("Saving '{0}' to '{1}' without {2} part(s) that are not joined yet.", path, fileName, pending);
+                }
                 UtilityHelpers.CopyStream(buffer, file);
                 buffer.Position = 0L;
             }
@@ -511,6 +518,7 @@
         ResourceEntry3 entry = symbolTable.FindByKey(key);
         if (entry == null)
         {
+            Trace.TraceInformation("The symbol table of '{0}' has no entry for key '{1}'.", path, key);
             return string.Empty;
         }
         if (entry.IsEmbedded())
@@ -579,8 +587,12 @@
         // previous reader left it.
         if (buffer.Length > 0L)
         {
+            TraceBufferReuse();
             return buffer;
         }
+        // Taken before the loop, because the parts are gone when the join is reported.
+        List<int> indexes = new List<int>(parts.Keys);
+        int? markedIndex = null;
         foreach (PackageWriter3 part in parts.Values)
         {
             // The flag is reset on every part, so only the final part in index order decides
@@ -589,6 +601,7 @@
             UtilityHelpers.CopyStream(part.GetBuffer(), buffer);
             if (part.GetArchive().IsLastPart())
             {
+                markedIndex = part.GetArchive().GetPartIndex();
                 isComplete = true;
             }
             part.Dispose();
@@ -596,6 +609,7 @@
         parts.Clear();
         // Rewound after copying so the caller reads from the first byte of the joined content.
         buffer.Position = 0L;
+        TraceJoin(indexes, markedIndex);
         if (!isComplete)
         {
             throw new Exception(path + StringDecoder2.GetString(1580216977));
@@ -621,11 +635,58 @@
         return symbolTable;
     }
 
+    private int PendingPartCount()
+    {
+        // Dispose sets parts to null.
+        return parts == null ? 0 : parts.Count;
+    }
+
+    /// <summary>
+    /// Reports content that the already filled buffer lacks when OpenStream returns it again.
+    /// </summary>
+    private void TraceBufferReuse()
+    {
+        if (!isComplete)
+        {
+            Trace.TraceWarning("Returning the buffer of '{0}' although its last join was incomplete.", path);
+        }
+        int pending = PendingPartCount();
+        if (pending > 0)
+        {
+            Trace.TraceWarning("Returning the filled buffer of '{0}' without {1} pending part(s).", path, pending);
+        }
+    }
+
+    /// <summary>
+    /// Reports gaps between neighbouring part indexes, which do not make the join fail, and lists
+    /// the joined parts when the join is incomplete.
+    /// </summary>
+    private void TraceJoin(List<int> indexes, int? markedIndex)
+    {
+        for (int i = 1; i < indexes.Count; i++)
+        {
+            if (indexes[i] != indexes[i - 1] + 1)
+            {
+                Trace.TraceWarning("Parts of '{0}' jump from index {1} to {2}.", path, indexes[i - 1], indexes[i]);
+            }
+        }
+        if (!isComplete)
+        {
+            string marked = markedIndex.HasValue ? markedIndex.Value.ToString() : "none";
+            Trace.TraceError("'{0}' is incomplete after joining part(s) [{1}]; highest part marked last: {2}.", path, string.Join(", ", indexes), marked);
+        }
+    }
+
     internal void AddEntry(PackageWriter3 part)
     {
+        int index = part.GetArchive().GetPartIndex();
         // SortedDictionary.Add throws ArgumentException when a part with the same index was
-        // already added.
-        parts.Add(part.GetArchive().GetPartIndex(), part);
+        // already added. Its message does not name the archive, so that is traced first.
+        if (parts.ContainsKey(index))
+        {
+            Trace.TraceError("Part {0} of '{1}' was already added.", index, path);
+        }
+        parts.Add(index, part);
     }
 
     /// <summary>
